Fetching all video information always makes extra calls for the advertisement data and the sponsor list. This happens for living videos, for videos deleted for copyright or account reasons, and for hidden or admin-deleted ones. Many callers only want the title, counts, tags and stream details. For them, the advertisement and sponsor calls cost extra round trips per video and extra load on the service. Callers need a way to leave out either or both of these lookups. The default must stay as it is today. When a lookup is left out, its fields should stay unset.

The worker first calls GetVideoInfo, then branches on the deletion status. For a living video it runs GetWatchInfo, GetAdvertisement, GetSponsor and GetThumbnailInfo. For copyright and account-stop deletions it runs the watch, advertisement, sponsor and thumbnail-HTML lookups. For the administrator, unknown and hidden cases it runs advertisement, sponsor and thumbnail HTML. Each of these helpers opens a child request and blocks on its GetResponse. So a living video always costs five HTTP round trips, two of them only for advertisement and sponsor data. Nothing in the request lets a caller say it does not care about that data.

GetAdvertisement sets the Advertisement property and the GetAdvertisement bit in Step only when the advertisement list is not empty. GetSponsor always fills Sponsors and sets the GetSponsor bit. So the contents already have a state that means "advertisement not retrieved": the property stays at its initial value and the Step bit is clear. Callers that look at Step can already tell the difference. Skipping a lookup on purpose can reuse exactly that state rather than inventing a new marker.

The fix belongs on the request itself, as two independent switches: one for the advertisement lookup and one for the sponsor lookup. Both default to false, so a request built and run the way callers build it today behaves identically. I expose them as public read/write properties with DefaultValue(false), since the class is shown in property grids through ExpandableObjectConverter. I also add an internal SetParam overload that takes the video id plus both switches. The service client can pass them alongside the id the same way it passes the id now. The existing one-argument SetParam stays and is what the overload calls first, so InternalContents is still created in one place.

I put the check at the top of GetAdvertisement and GetSponsor, not around each call in the switch. The switch calls each of them in three separate arms, and guarding every call site would scatter the same condition six times. A later new arm could easily forget it. An early return inside the helper means no child request is opened at all, so nothing is created or disposed needlessly. The switch stays as readable as it is. The early return happens before the using block, so there is no half-opened child request to clean up.

I considered a single switch covering both lookups. But the two are separate services with different costs. GetSponsor asks for a fixed count of 4, and the advertisement call also sends the top-page URL. A caller could reasonably want sponsors without advertisements. Reusing NicoRequestFlags as an exclusion mask was another option. However, I cannot be sure the enum has a zero member or Flags semantics suited to masking, so two plain booleans are safer and clearer.

Edge cases. The switches are read on the worker thread when the helpers run. They should therefore be set before BeginGetResponse or GetResponse; changing them mid-run has no defined effect on a lookup already under way. The None and User branches never call either helper, so the switches do nothing there. Dispose does not need to touch them, since they hold no resources. Because the Step bits are left clear, code that already checks Step before reading Advertisement or Sponsors keeps working without changes. Code that reads Sponsors unconditionally will now see it unset when the sponsor lookup is excluded. That is the intended result of opting out.

Example: a living video with both switches at their default false still produces VideoInfo, WatchInfo, advertisement, sponsor and thumbnail-info requests, and Step gains all their bits as today. The same video with both switches true produces only VideoInfo, WatchInfo and thumbnail info. Advertisement and Sponsors stay unset, and the GetAdvertisement and GetSponsor bits are absent from Step. An administrator-deleted video drops from four requests to two, VideoInfo and thumbnail HTML.

A test should pin down three things. With defaults, Step after a living video includes GetAdvertisement (when ads exist) and GetSponsor. With ExcludeSponsor true only, GetSponsor is missing from Step while the advertisement bit behaves as before. With both true, no advertisement or sponsor child request is opened for any deletion status.

@@ -63,6 +63,8 @@
 	{
 		protected InternalContents _contents = null;
 		private NicoServiceClient.AllVideoInfoCompletedDelegate _callback = null;
+		private bool _excludeAdvertisement = false;
+		private bool _excludeSponsor = false;
 		public AllVideoInfoRequest(AsyncWebInfo initializer, NicoUserInfo userInfo) : base(initializer, userInfo)
 		{
 		}
@@ -312,9 +314,25 @@
 		public override int TypeId {
 			get { return (int)NicoRequestType.AllVideoInfo; }
 		}
+		[DefaultValue(false)]
+		public bool ExcludeAdvertisement {
+			get { return _excludeAdvertisement; }
+			set { _excludeAdvertisement = value; }
+		}
+		[DefaultValue(false)]
+		public bool ExcludeSponsor {
+			get { return _excludeSponsor; }
+			set { _excludeSponsor = value; }
+		}
 		internal void SetParam(string videoId)
 		{
 			this._contents = new InternalContents(videoId);
+		}
+		internal void SetParam(string videoId, bool excludeAdvertisement, bool excludeSponsor)
+		{
+			SetParam(videoId);
+			this._excludeAdvertisement = excludeAdvertisement;
+			this._excludeSponsor = excludeSponsor;
 		}
 		protected override AsyncWebResponse CreateResponse()
 		{
@@ -500,6 +518,10 @@
 		}
 		protected void GetAdvertisement()
 		{
+			// 広告情報の取得を除外する指定があれば問い合わせない
+			if (_excludeAdvertisement) {
+				return;
+			}
 			using (GetAdvertisementRequest request = (OpenChildRequest(typeof(GetAdvertisementRequest), this) as GetAdvertisementRequest)) {
 				request.SetParam(new string[] { _contents.VideoId }, _userInfo.Url.TopPage);
 				GetAdvertisementResponse response = (request.GetResponse() as GetAdvertisementResponse);
@@ -512,6 +534,10 @@
 		}
 		protected void GetSponsor()
 		{
+			// スポンサー情報の取得を除外する指定があれば問い合わせない
+			if (_excludeSponsor) {
+				return;
+			}
 			using (GetSponsorRequest request = (OpenChildRequest(typeof(GetSponsorRequest), this) as GetSponsorRequest)) {
 				request.SetParam(_contents.VideoId, 4);
 				GetSponsorResponse response = (request.GetResponse() as GetSponsorResponse);
